Someone creating an online account first confirms the terms page and then the privacy page. Once on the privacy page, they have no way to look at the terms again: the view model only moves forward. Let the pages offer a way back to the terms through `ReturnToAGBCommand`, with `CanReturnToAGB` telling them when it is available. Going back should keep the terms confirmation but clear the privacy one, so that consent is given afresh. It must do nothing on the terms page, after an error, or while a confirmation is being processed. Confirming itself should work as it does today.

The view model walks the user through two legal pages, and the walk goes one way. In Confirmed, the branch guarded by IsAGBView && AGBConfirmed sets IsAGBView to false, and the comment on IsPrivacyView says outright that only Confirmed sets that flag. The only command in this area is ConfirmedCommand. So once the privacy page is up, nothing in the model can put the terms back in front of the user.

That matters because these are legal texts. A person who reads the privacy page and wants to check something in the terms has to abandon the step to do so. The Android side is an activity typed on this view model, so the step logic belongs here, where a page can bind to it, and not in the activity, which would then have to set the flags itself and know which of them must change together.

Most of what a way back needs already exists. SetAGBView puts the model on the terms step and ends by setting IsAGBView to true. I reuse it for the return, so the first display of the terms and a later one cannot drift apart. What it does not do is clear IsPrivacyView, because so far it has had no reason to. The return therefore clears that flag itself just before calling SetAGBView, and I leave SetAGBView as it stands so that initialization raises the same notifications as before.

The confirmations need a decision. I keep AGBConfirmed, since the user has accepted the terms and only wants to read them again; making them tick the box a second time would add nothing. I clear SensitiveDataProessingConfirmed, because the privacy page will be presented anew and the tick should belong to that later showing. Clearing both would be stricter but would punish a harmless look back, and clearing neither would let an old privacy tick carry over to a page the user has just left.

Take a user on the privacy page with AGBConfirmed true and SensitiveDataProessingConfirmed true. Today the flags stay at IsAGBView false and IsPrivacyView true, and the model offers nothing to change that. With the new command, SensitiveDataProessingConfirmed becomes false, IsPrivacyView becomes false and IsAGBView becomes true, while AGBConfirmed stays true. Running ConfirmedCommand then satisfies IsAGBView && AGBConfirmed again, so the user moves forward to the privacy page with its box empty.

Notifications deserve care. The comment in Confirmed points out that the IsAGBView setter does not raise AllFieldsConfirmed, which is why the forward step raises it by hand. The return has the same need in the other direction, so it raises AllFieldsConfirmed after SetAGBView has finished. Clearing the privacy tick alone is not enough, because at that moment IsAGBView is still false and a bound button would keep the answer for the wrong step.

The riskiest moment is a return while a confirmation is still being processed. On the privacy step Confirmed creates the account, which surely takes a while, and flipping back to the terms in the middle of that would show a page that no longer matches what is happening. I track this with a private IsConfirming flag, set by a small RunConfirmed method that awaits Confirmed inside try and finally. ConfirmedCommand now runs that method. An exception from Confirmed still travels on as before, and the finally block resets the flag, so a failed attempt does not lock the way back for good.

I considered setting the flag inside Confirmed instead, but its branches would then all need the same cleanup. Asking the command whether it is running is another possibility, but then nothing would tell a bound control when the answer changes. With its own property, the setter can raise CanReturnToAGB each time.

CanReturnToAGB combines three conditions: IsPrivacyView, NoErrorOccured and not IsConfirming. On the terms page the first is false, so the command does nothing there, and a page can use the same value to hide its control. After an error NoErrorOccured is false, and I do not want a way back to compete with a view that is about to go away. Each of the three setters raises CanReturnToAGB, so a binding follows whichever of them changes. The method checks the property too, so a page that leaves its control enabled cannot cause harm.

The forward step shows how these fit together. While Confirmed switches pages, IsPrivacyView becomes true and CanReturnToAGB is raised, but IsConfirming is still true, so the value reads false. When RunConfirmed reaches its finally block, the property is raised once more and now reads true. Without that second notification a control bound to it would stay hidden on the very page where it is wanted. After a confirmation that ends with the privacy flag still set and no error, the way back opens as well; using it only changes page state and the privacy tick, and saves nothing.

For the command I use a plain MvxCommand, since the return has nothing to await, and I cache it on first read just as ConfirmedCommand is cached. Two comments also have to follow. The one on IsPrivacyView can no longer claim that Confirmed alone sets the flag, and the one in Confirmed should say that the kept terms tick counts again after a return. The header summary gains a sentence about the way back. The Android layout still needs a control bound to the new members before users see any of this.

Tests should pin down the round trip: confirm the terms, go back, and check the four flags, then confirm again and land on the privacy page with the tick cleared. Another should hold account creation on an unfinished task, run the return command and see no flag change. A third should set NoErrorOccured to false on the privacy page and expect CanReturnToAGB to be false. Last, running the command on the terms page should leave both confirmations alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step legal confirmation that ends in online account creation. InitializeAsync shows
  * the terms page in a web view. The first ConfirmedCommand run, with AGBConfirmed set, switches to
- * the privacy page. The second run, with SensitiveDataProessingConfirmed set, builds the account
+ * the privacy page. From there ReturnToAGBCommand leads back to the terms page and clears the
+ * privacy confirmation. A run on the privacy page, with SensitiveDataProessingConfirmed set, builds the account
  * from the navigation parameter given to Init and creates it. It then records acceptance in
  * settings and navigates on: to general settings during setup, otherwise to cLastValueViewModel as
  * root. A web view error shows a dialog, closes the view and clears NoErrorOccured, which makes
@@ -117,6 +118,75 @@
 			IsAGBView = true;
 		}
 
+		private bool mbIsConfirming;
+		/// <summary>
+		/// True while a ConfirmedCommand run is in progress, which blocks the way back.
+		/// </summary>
+		private bool IsConfirming
+		{
+			get { return mbIsConfirming; }
+			set
+			{
+				mbIsConfirming = value;
+				RaisePropertyChanged(() => CanReturnToAGB);
+			}
+		}
+
+		/// <summary>
+		/// Tells the view whether ReturnToAGBCommand has an effect: only on the privacy step,
+		/// without an error and while no confirmation is being processed.
+		/// </summary>
+		public bool CanReturnToAGB
+		{
+			get { return IsPrivacyView && NoErrorOccured && !IsConfirming; }
+		}
+
+		/// <summary>
+		/// Goes back from the privacy step to the terms step. AGBConfirmed is kept, the privacy
+		/// confirmation has to be given again.
+		/// </summary>
+		private void ReturnToAGB()
+		{
+			if (!CanReturnToAGB)
+			{
+				return;
+			}
+
+			SensitiveDataProessingConfirmed = false;
+			IsPrivacyView = false;
+			SetAGBView();
+			// Raised after the switch, because IsAGBView's setter does not do it.
+			RaisePropertyChanged(() => AllFieldsConfirmed);
+		}
+
+		private async Task RunConfirmed()
+		{
+			IsConfirming = true;
+			try
+			{
+				await Confirmed();
+			}
+			finally
+			{
+				IsConfirming = false;
+			}
+		}
+
+		#region ReturnToAGBCommand
+
+		private MvxCommand moReturnToAGBCommand;
+		public MvxCommand ReturnToAGBCommand
+		{
+			get
+			{
+				moReturnToAGBCommand = moReturnToAGBCommand ?? new MvxCommand(ReturnToAGB);
+
+				return moReturnToAGBCommand;
+			}
+		}
+
+		#endregion
+
 		#region ConfirmedCommand
 
 		private MvxAsyncCommand moConfirmedCommand;
@@ -126,7 +196,7 @@
 			{
 				// Built on first read and cached, so every binding gets the same command instance.
 				moConfirmedCommand = moConfirmedCommand ?? new MvxAsyncCommand(
-				                                          CheckMvxCommand(Confirmed));
+				                                          CheckMvxCommand(RunConfirmed));
 
 				return moConfirmedCommand;
 			}
@@ -212,7 +282,7 @@
 
 			// Leaving the terms step: IsAGBView's setter does not raise AllFieldsConfirmed, so it
 			// is raised here. AGBConfirmed stays true but no longer counts once IsAGBView is
-			// false.
+			// false; it counts again after ReturnToAGB.
 			if (IsAGBView && AGBConfirmed)
 			{
 				IsAGBView = false;
@@ -365,8 +435,8 @@
 
 		private bool mbIsPrivacyView;
 		/// <summary>
-		/// Set only by Confirmed; WebViewError uses it to choose the privacy message when the terms
-		/// view is not shown.
+		/// Set only by Confirmed and ReturnToAGB; WebViewError uses it to choose the privacy message
+		/// when the terms view is not shown.
 		/// </summary>
 		public bool IsPrivacyView
 		{
@@ -375,6 +445,7 @@
 			{
 				mbIsPrivacyView = value;
 				RaisePropertyChanged(() => IsPrivacyView);
+				RaisePropertyChanged(() => CanReturnToAGB);
 			}
 		}
 
@@ -390,6 +461,7 @@
 			{
 				mbNoErrorOccured = value;
 				RaisePropertyChanged(() => NoErrorOccured);
+				RaisePropertyChanged(() => CanReturnToAGB);
 			}
 		}
 
